The battle result message repeats itself in ways that make it easy to break. The four result type names are typed out by hand both where the type is decided and where the sound is picked, so a slip in one spot would silently lose a sound or a window. The tie sound is played from two identical branches, and the window loop spells out showing and hiding separately. Please tidy this so each name and each decision is stated once. Windows, sounds, their order and the accepted type names must stay exactly as they are.

The result screen turns two values, whether the opponent is done and the player's result, into a type name. It then uses that name twice: to find the window whose GetResultType matches, and to choose a sound. The name is a plain string, and the literals "LoseResult", "WinResult", "TieResult" and "UnfinishResult" are written once in GetWindowType and again in PlayOpenWindowSound. Nothing ties the two sets together except that they happen to be spelled alike.

That is the real weakness. If someone renames or mistypes a literal in PlayOpenWindowSound, the code still compiles and the right window still opens, but no branch matches and the result appears in silence. If the slip is in GetWindowType, no window matches either, provided the windows keep their names, and the player probably sees an empty message. Both failures are quiet, which is why I want the spelling in one place.

I give the four names private string constants next to the fields and use them in both methods. An enum would be the stricter choice, but GetResultType is compared with a string, and PlayOpenWindowSound is public and takes a string. An enum would therefore need a conversion at both ends, or a change to the window class and to any caller of the sound method. Constants remove the duplication and leave every signature as it is.

The sound selection also has two branches, one for the tie and one for the unfinished result, whose bodies are the same call: RESULT_TIE with false. The comment there already says that the unfinished result reuses the tie sound. I join them under one condition and keep the comment, so that the sharing is deliberate in the code as well and the two cannot drift apart by accident. The lose and win conditions only swap their literals for the constants. I do not turn the chain into a switch, because that would reindent the win branch with its round rule for no gain.

In GetWindowType the local strType starts as an empty string and is then overwritten inside a nested if chain, so a reader has to follow the variable to the end to see what comes out. The unfinished case does not depend on PlayerResult at all, so I return it first. What remains is a plain mapping of 0, 1 and 2, which reads well as a switch with a return per case. The default returns string.Empty explicitly, which is what the untouched local amounts to now.

The loop in OnOpenWindowEvent has one decision per window, whether it is the chosen one, but expresses it as two branches that each call SetObjActive with an opposite literal. I compute the comparison once into a bool, pass it to SetObjActive for every window, and do the sound and the data only when it is true. The order matters and I keep it: the window is activated first, then the sound plays, then SetData runs. SetData may well rely on the window already being active, so moving it would be a risk that this tidy-up has no reason to take. Each window is still handled completely before the next one, too.

Take an opponent who is not done and a player result of 0. Today the else branch sets strType to "UnfinishResult", the window with that type is activated, and the fourth sound branch plays RESULT_TIE. Afterwards the early return gives the same "UnfinishResult", the same window matches, and the joined condition plays RESULT_TIE with the same false argument. The result of 0 is ignored in both versions, so a loss is never announced before the opponent has finished.

Now take an opponent who is done and a result of 3. Today none of the three comparisons holds, strType stays empty, and unless a window reports an empty type, each one gets SetObjActive(false) and no sound plays. Afterwards the switch falls to its default, returns string.Empty, isChosen is false for those windows, and the outcome is the same. A negative result behaves alike.

For callers nothing changes. PlayOpenWindowSound keeps its name and parameters, and since the constants hold the same text, anyone passing a literal such as "TieResult" gets the same sound; an unknown or null name still plays nothing. The component is attached elsewhere through its class name as a string, and a test waits for it to be found by type, so the class name and namespace must stay, and they do. The constants are private and are not instance fields, so they should not show up among the component's serialized values.

A test worth having would pin the mapping from inputs to window: not done with any result, done with 0, 1 and 2, and done with something outside that range. It should check that exactly the matching window is active and that only that window receives data. For sounds, the case to pin is that tie and unfinished both lead to RESULT_TIE, since those are the branches being joined. I would also check that the names reported by the actual window objects still equal these four strings, because that agreement lies outside this class and constants here cannot enforce it.

@@ -11,6 +11,12 @@
     public class PKTourMsgBattleResult : PKTourMsgBase
     {
         public PKTourResultWindow[] m_Window;
+
+        // Result type names, compared with GetResultType of each window and used to pick the sound.
+        private const string LOSE_RESULT = "LoseResult";
+        private const string WIN_RESULT = "WinResult";
+        private const string TIE_RESULT = "TieResult";
+        private const string UNFINISH_RESULT = "UnfinishResult";
 
         AudioCtrlManager m_AudioMgr;
         
@@ -30,11 +36,11 @@
         {
             m_AudioMgr = PKTourCtrl.Instance.GetAudioManager();
             
-            if (_winName == "LoseResult")
+            if (_winName == LOSE_RESULT)
             {
                 PKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_LOSE, false);
             }
-            else if (_winName == "WinResult")
+            else if (_winName == WIN_RESULT)
             {
                 // Rounds up to 9 play the normal win sound. From round 10 on, the music stops and
                 // the R10 sounds play instead.
@@ -49,11 +55,7 @@
                     PKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_WIN_R10_PLAYER_IN, false);
                 }
             }
-            else if(_winName == "TieResult")
-            {
-                PKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_TIE, false);
-            }
-            else if (_winName == "UnfinishResult")
+            else if (_winName == TIE_RESULT || _winName == UNFINISH_RESULT)
             {
                 // An unfinished result reuses the tie sound.
                 PKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_TIE, false);
@@ -77,18 +79,15 @@
             string strWindowType = GetWindowType(isOpponentDone, iPlayerResult);
             for (int i = 0; i < m_Window.Length; i++)
             {
-                if (m_Window[i].GetResultType() == strWindowType)
+                bool isChosen = m_Window[i].GetResultType() == strWindowType;
+                m_Window[i].SetObjActive(isChosen);
+
+                if (isChosen)
                 {
-                    m_Window[i].SetObjActive(true);
-                    
                     // 播放音效
                     PlayOpenWindowSound(strWindowType, iRoundNo);
                     
                     m_Window[i].SetData(m_data);
-                }
-                else
-                {
-                    m_Window[i].SetObjActive(false);
                 }
             }
         }
@@ -99,24 +98,20 @@
         /// </summary>
         string GetWindowType(bool isOpponentDone, int PlayerResult)
         {
-            string strType = string.Empty;
+            if (!isOpponentDone)
+                return UNFINISH_RESULT;
 
-            
-            if (isOpponentDone)
+            switch (PlayerResult)
             {
-                if (PlayerResult == 0)
-                    strType = "LoseResult";
-                else if (PlayerResult == 1)
-                    strType = "WinResult";
-                else if (PlayerResult == 2)
-                    strType = "TieResult";
+                case 0:
+                    return LOSE_RESULT;
+                case 1:
+                    return WIN_RESULT;
+                case 2:
+                    return TIE_RESULT;
+                default:
+                    return string.Empty;
             }
-            else
-            {
-                strType = "UnfinishResult";
-            }
-            
-            return strType;
         }
     }
 }
